When a match ends, the game-over flow is started before the result has been fully recorded. On a win, loss or concession, feature-unlock quest progress and the lifetime PvP game count are handled only after the flow has begun, and on a win so is the wins-since-session-start figure. Anything the game-over flow reads as it starts can therefore be one match behind. We want the flow to start only once all of the result commands have had their turn, for every way a match can end, with the final game-ended handling still coming last.

The match-ending signals are each bound to a chain of commands, and the order of the To calls is the order in which the commands are started. In the loss chain the first six commands deal with the result: the Draper loss, the last PvP date, elo, the lost game, the completed game and quest history. The seventh is StartGameOverLostFlowCommand. Only after that come ProgressFeatureUnlockQuestsCommand and RecordLifetimePvpGamesCommand, with HandleGameEndedCommand closing the chain. So the game-over flow is launched in the middle of the bookkeeping rather than after it.

The concession chain is the same list with StartGameOverConceededFlowCommand in the seventh slot, so it has the same fault. The win chain has it a little worse: StartGameOverWonFlowCommand is followed by the feature-unlock quests, then UpdateWinsSinceSessionStartDraperCommand, then the lifetime PvP games. That makes three result commands that have not started when the flow does, against two on a loss. An opponent's concession goes through the win chain, so it inherits whatever the win chain does.

A concrete case: a player with 12 lifetime PvP games loses a ranked match and GameLostSignal fires. Under the present order the flow command starts while that count is still 12, and RecordLifetimePvpGamesCommand, which presumably takes it to 13, runs two places later. With the new order the count is handled in eighth place and the flow starts in ninth, so whatever the flow reads on starting already includes this match. A win that should be the third of the session behaves the same way: today the flow starts with the session figure at two, and afterwards it starts with three, assuming the update command simply counts up.

Whether each game-over screen reads those values at once or later still has to be checked in the flow commands. I don't think the fix should wait on that. If they read late, the present order only works by luck of timing; if they read early, they are wrong now. Putting the flow start behind the record commands is right in both cases and costs nothing in the chain itself.

The obvious alternative is to mark these chains InSequence, so that a retained command holds back those after it. On its own that would not help, because the flow command would still sit ahead of the late recordings. Added on top, it would change more than the ordering: a result command that waits on something slow would delay the game-over flow, and one that never releases would block it altogether. I prefer to leave the chains unsequenced and correct only the position. The guarantee is therefore about start order: a command that carries on asynchronously can still finish after the flow has started, exactly as it can today.

HandleGameEndedCommand stays last in every chain. It follows the flow start now, and I have no reason to move it; it probably cleans up or announces the end, and starting the flow after it could upset that. The relative order of the result commands doesn't change either, since quest history, elo and the rest may depend on one another. Only the flow start moves.

The loss and concession chains are written out twice and differ in nothing but the signal and the flow command. Correcting the same mistake in two copies invites them to drift apart later, so I want one private generic helper that takes both as type parameters, in the same manner as BindGameWonCommands already does for wins. It binds the eight result commands, then the given flow command, then HandleGameEndedCommand. The win chain keeps its own method, because its Draper and record commands differ and it has the extra session step.

There is one trade-off to accept. If the feature-unlock or lifetime-games command throws, the game-over flow has already started today, whereas afterwards it probably would not start. The six commands ahead of the flow carry that same exposure already, so this extends an existing property to two more commands on a loss and three on a win. I don't think that justifies wrapping anything, but it is worth knowing when reading a failure at match end.

For the rest of the program the surface is the same. The PvP mapper overrides MapCommandBindings and calls the base version, and the signature of that method is not touched, so both the PvE and PvP mappers pick up the corrected order without any work of their own. Nothing new is visible to subclasses, since the helper is private and static.

A test should build the bindings for GameWonSignal, OpponentConcededSignal, GameLostSignal and PlayerConceededSignal and look at the ordered command types of each. It should pin that the flow command comes directly before HandleGameEndedCommand, that HandleGameEndedCommand is last, and that no command has been lost or doubled: ten for a loss and ten for a concession. It should also check that a concession still gets StartGameOverConceededFlowCommand and a plain loss StartGameOverLostFlowCommand, as a swapped type argument is the easiest slip to make here.

@@ -1,7 +1,8 @@
 /*
  * Wires the game scene into a StrangeIoC MVCSContext, using the injection, mediation and command
  * binders of the one context passed in by a subclass. MapCommonBindings registers injected types,
- * view-to-mediator pairs and signal-to-command chains, then binds a turn timer.
+ * view-to-mediator pairs and signal-to-command chains, then binds a turn timer. The chains that
+ * end a match start every result command before they start the game-over flow.
  * MapRegularGameInitializationBindings or MapTestGameInitializationBindings builds the sequenced
  * command chain that runs once when GameContextStartedSignal fires. Subclasses must supply
  * BindServices, which runs partway through MapInjectionBindings, and may override the virtual
@@ -289,30 +290,11 @@
             BindGameWonCommands<OpponentConcededSignal>(commandBinder);
 
             // GameLost
-            commandBinder.Bind<GameLostSignal>()
-                .To<BravoNor.Draper.RecordLossForDraperCommand>()
-                .To<BravoNor.Draper.RecordLastPvpDateForDraperCommand>()
-                .To<UpdateEloCommand>()
-                .To<RecordGameLostCommand>()
-                .To<RecordGameCompletedCommand>()
-                .To<BravoNor.Quests.ProcessHistoryForQuestsCommand>()
-                .To<BravoNor.GameOver.StartGameOverLostFlowCommand>()
-                .To<BravoNor.Inventory.ProgressFeatureUnlockQuestsCommand>()
-                .To<BravoNor.PVP.RecordLifetimePvpGamesCommand>()
-                .To<HandleGameEndedCommand>();
+            BindGameLostCommands<GameLostSignal, BravoNor.GameOver.StartGameOverLostFlowCommand>(commandBinder);
 
             // Player Conceeded
-            commandBinder.Bind<PlayerConceededSignal>()
-                .To<BravoNor.Draper.RecordLossForDraperCommand>()
-                .To<BravoNor.Draper.RecordLastPvpDateForDraperCommand>()
-                .To<UpdateEloCommand>()
-                .To<RecordGameLostCommand>()
-                .To<RecordGameCompletedCommand>()
-                .To<BravoNor.Quests.ProcessHistoryForQuestsCommand>()
-                .To<BravoNor.GameOver.StartGameOverConceededFlowCommand>()
-                .To<BravoNor.Inventory.ProgressFeatureUnlockQuestsCommand>()
-                .To<BravoNor.PVP.RecordLifetimePvpGamesCommand>()
-                .To<HandleGameEndedCommand>();
+            // Recorded exactly like a loss; only the game-over flow differs.
+            BindGameLostCommands<PlayerConceededSignal, BravoNor.GameOver.StartGameOverConceededFlowCommand>(commandBinder);
 
             // StateUpdated
             commandBinder.Bind<GameStateUpdatedSignal>()
@@ -446,7 +428,8 @@
         /// <summary>
         /// Generic so that any signal type can receive the win chain. It differs from the loss
         /// chain in its win-specific record and game-over commands and in the extra
-        /// UpdateWinsSinceSessionStartDraperCommand.
+        /// UpdateWinsSinceSessionStartDraperCommand. As in the loss chain, the game-over flow is
+        /// bound after every result command, so that it does not start on outdated values.
         /// </summary>
         private static void BindGameWonCommands<T>(ICommandBinder binder) {
             // player or opponent won
@@ -457,10 +440,32 @@
                 .To<RecordGameWonCommand>()
                 .To<RecordGameCompletedCommand>()
                 .To<BravoNor.Quests.ProcessHistoryForQuestsCommand>()
-                .To<BravoNor.GameOver.StartGameOverWonFlowCommand>()
                 .To<BravoNor.Inventory.ProgressFeatureUnlockQuestsCommand>()
                 .To<BravoNor.Draper.UpdateWinsSinceSessionStartDraperCommand>()
                 .To<BravoNor.PVP.RecordLifetimePvpGamesCommand>()
+                // Keep the flow behind all of the result commands above.
+                .To<BravoNor.GameOver.StartGameOverWonFlowCommand>()
+                .To<HandleGameEndedCommand>();
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Binds the loss chain to a signal. A defeat and a concession by the player record the
+        /// same result and differ only in the game-over flow command, which is bound after every
+        /// result command, so that it does not start on outdated values.
+        /// </summary>
+        private static void BindGameLostCommands<TSignal, TGameOverFlowCommand>(ICommandBinder binder) {
+            binder.Bind<TSignal>()
+                .To<BravoNor.Draper.RecordLossForDraperCommand>()
+                .To<BravoNor.Draper.RecordLastPvpDateForDraperCommand>()
+                .To<UpdateEloCommand>()
+                .To<RecordGameLostCommand>()
+                .To<RecordGameCompletedCommand>()
+                .To<BravoNor.Quests.ProcessHistoryForQuestsCommand>()
+                .To<BravoNor.Inventory.ProgressFeatureUnlockQuestsCommand>()
+                .To<BravoNor.PVP.RecordLifetimePvpGamesCommand>()
+                // Keep the flow behind all of the result commands above.
+                .To<TGameOverFlowCommand>()
                 .To<HandleGameEndedCommand>();
         }
 
